A TDMS file can hold several channels in its "waveforms" group, but only the first one can be read as a spectrum. Any further spectra in the same file are silently out of reach, and a spectrum that follows a channel of another type cannot be loaded at all. Let callers load every spectrum in a file with one call, in channel order, passing over channels of other waveform types and giving an empty result when there are none. Bad files should fail with an exception, as the existing spectrum read does. Existing calls must behave exactly as they do today.

The class reads spectra, but only ever one per file. ReadFirstSpectrumWaveform takes group.GetChannels()[0], pulls its float data, and sets StartFrequency and FrequencyIncrement from two channel properties. TryGetWaveformType also looks at index 0, and its comment says outright that any other channels are ignored. Nothing in the format forces that limit: GetChannels already hands back a collection, and each channel carries its own data and its own frequency properties. What is missing is simply a way to ask for the rest.

The gap shows in two ways. Take a file with three channels whose types are Spectrum, IQ and spectrum, the first starting at 1.0e9 Hz with a step of 1000 Hz and the third starting at 2.0e9 Hz. Today ReadFirstSpectrumWaveform returns the 1.0e9 Hz spectrum and the caller gets no hint that another exists. With the new method, ReadSpectrumWaveforms returns two spectra: the 1.0e9 Hz one first, then the 2.0e9 Hz one. The middle channel is passed over, and the lower-case type counts because the comparison is OrdinalIgnoreCase.

The second way is worse. If the first channel is IQ and the second is Spectrum, ContainsSpectralData returns false, and ReadFirstSpectrumWaveform would try to interpret the IQ channel as a spectrum, since it never looks at the type. The real spectrum is unreachable by any route. ReadSpectrumWaveforms on that file returns a list of one, built from the second channel. On a file whose only channel is IQ it returns an empty list, which is an honest answer and not an error.

I consider widening ContainsSpectralData to search all channels, and decide against it. DriverOperations checks it and also calls ReadFirstSpectrumWaveform, probably one guarding the other. If the check became true because of a second channel, the read would still go to the first one and hand back nonsense or throw. The check and the single read belong together and both mean the first channel. So the result stays as it is, and I only correct its documentation, which claims to speak for the whole file.

Taking a channel index is the other obvious shape. It would force callers to know how many channels there are and which ones are spectra, so it would need at least one more member to be usable. Each call would also open the file again. Returning all spectra at once needs one open and one pass, and a caller who wants only the second can index the result. The price is that every spectrum is held in memory together, which I accept for a method whose purpose is to load them all.

The result has to be a finished list and not a lazy iterator. The channels belong to a TdmsFile inside a using block, and with yield return the file would stay open for as long as the caller took to enumerate, and a bad path would only surface at the first step of enumeration. Filling a List and returning it as IReadOnlyList keeps opening, reading, failing and closing inside the call. This needs System.Collections.Generic imported.

For failures I follow the existing spectrum read and let them propagate. A missing group or missing frequency property should surface there, because a shortened list would look like a complete one. That leaves a channel with no waveform type property. I treat it as a failure too: it differs from a channel that plainly says it is something else, and quietly skipping it could hide a spectrum. The method's comment states this, since it is stricter than ReadFirstSpectrumWaveform, which never asks for the type.

Two pieces of logic would otherwise exist twice. Building a Spectrum from a channel moves into a private ReadSpectrum, with the same steps in the same order: data, then start frequency, then increment. ReadFirstSpectrumWaveform calls it, so its result and the order in which it can fail do not shift. The type comparison moves into IsSpectrum, used by both ContainsSpectralData and the new loop, so the two cannot come to disagree about what counts as a spectrum. The comment in TryGetWaveformType also needs rewording, because the other channels are no longer ignored everywhere.

Tests should pin the mixed three-channel file: two spectra, in channel order, each with its own start frequency and increment, so that a mix-up between channels is caught. A file with the spectrum second should yield one spectrum while ContainsSpectralData stays false. An IQ-only file should give an empty list, and a nonexistent path should throw. For a file with a single spectrum channel, the only element should match what ReadFirstSpectrumWaveform returns.

@@ -1,5 +1,6 @@
 using NationalInstruments.Tdms;
 using System;
+using System.Collections.Generic;
 
 namespace NationalInstruments.InstrumentFramework.RFmx.RFSigAn
 {
@@ -23,10 +24,10 @@
         /// Determines whether the specified stream contains RFmx waveform of type Spectrum.
         /// </summary>
         /// <param name="filePath">The file containing the RFmx waveform.</param>
-        /// <returns>Whether or not the TDMS file contains SPectrum data.</returns>
+        /// <returns>Whether or not the first channel in the TDMS file contains Spectrum data.</returns>
         public static bool ContainsSpectralData(string filePath)
         {
-            return TryGetWaveformType(filePath, out var waveformType) && waveformType.Equals(SpectrumWaveformType, StringComparison.OrdinalIgnoreCase);
+            return TryGetWaveformType(filePath, out var waveformType) && IsSpectrum(waveformType);
         }
 
         /// <summary>
@@ -44,8 +45,8 @@
                 using (var file = new TdmsFile(filePath, ReadOnlyTdmsFileOptions))
                 {
                     var group = file.GetChannelGroup(GroupName);
-                    // Only the first channel in the "waveforms" group is read. Any others are
-                    // ignored.
+                    // Only the first channel in the "waveforms" group is read here. Use
+                    // ReadSpectrumWaveforms to go through all of them.
                     var channel = group.GetChannels()[0];
                     waveformType = channel.GetProperty(WaveformTypeProperty).GetValue<string>();
                     return true;
@@ -59,7 +60,8 @@
         }
 
         /// <summary>
-        /// Reads the spectrum waveform from the specified stream.
+        /// Reads the spectrum waveform from the first channel of the specified stream.
+        /// Use <see cref="ReadSpectrumWaveforms"/> to read the spectra of all channels.
         /// </summary>
         /// <param name="filePath">The file whose stream to read from.</param>
         /// <returns>Spectrum waveform.</returns>
@@ -71,15 +73,48 @@
             {
                 var group = file.GetChannelGroup(GroupName);
                 var channel = group.GetChannels()[0];
-                var data = channel.GetData<float>();
-                // The spectrum starts empty and is filled with the channel data. Its start
-                // frequency and step come from the f0 and df channel properties.
-                var spectrumWaveform = new Spectrum<float>(0);
-                spectrumWaveform.Append(data);
-                spectrumWaveform.StartFrequency = channel.GetProperty(StartFrequencyProperty).GetValue<double>();
-                spectrumWaveform.FrequencyIncrement = channel.GetProperty(FrequencyIncrementProperty).GetValue<double>();
-                return spectrumWaveform;
+                return ReadSpectrum(channel);
             }
+        }
+
+        /// <summary>
+        /// Reads every spectrum waveform from the specified stream.
+        /// </summary>
+        /// <param name="filePath">The file whose stream to read from.</param>
+        /// <returns>Spectrum waveforms in channel order, or an empty list if there are none.</returns>
+        public static IReadOnlyList<Spectrum<float>> ReadSpectrumWaveforms(string filePath)
+        {
+            // Every failure propagates. Channels of another waveform type are skipped, but a
+            // channel without any waveform type is a failure.
+            using (var file = new TdmsFile(filePath, ReadOnlyTdmsFileOptions))
+            {
+                var spectrumWaveforms = new List<Spectrum<float>>();
+                foreach (TdmsChannel channel in file.GetChannelGroup(GroupName).GetChannels())
+                {
+                    if (IsSpectrum(channel.GetProperty(WaveformTypeProperty).GetValue<string>()))
+                    {
+                        spectrumWaveforms.Add(ReadSpectrum(channel));
+                    }
+                }
+                return spectrumWaveforms;
+            }
+        }
+
+        private static bool IsSpectrum(string waveformType)
+        {
+            return waveformType.Equals(SpectrumWaveformType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static Spectrum<float> ReadSpectrum(TdmsChannel channel)
+        {
+            var data = channel.GetData<float>();
+            // The spectrum starts empty and is filled with the channel data. Its start
+            // frequency and step come from the f0 and df channel properties.
+            var spectrumWaveform = new Spectrum<float>(0);
+            spectrumWaveform.Append(data);
+            spectrumWaveform.StartFrequency = channel.GetProperty(StartFrequencyProperty).GetValue<double>();
+            spectrumWaveform.FrequencyIncrement = channel.GetProperty(FrequencyIncrementProperty).GetValue<double>();
+            return spectrumWaveform;
         }
     }
 }
